The two DeleteChildDirectory overloads each carry their own copy of the same routine: delete the files in a folder, then its subfolders. They differ only in whether some folder names are spared, and they do not sit together. A fix to how a folder is emptied has to be made twice, and missing one leaves two versions of a destructive operation. The copy and empty-folder helpers also take roundabout steps to get a name or check a folder. Please make the class state each rule once and read more simply. Signatures, results and the order of work must stay as they are for callers.

The core of the problem is DeleteChildDirectory. The version that takes only a path lists the files, deletes each one, lists the subfolders and deletes each recursively. The version with excludedDirectoryNames does exactly the same, except that it takes the last part of each subfolder's path and skips the folder when that name is in the array. The first is therefore the second with nothing to exclude, yet the whole routine is written out twice, with DeleteEmptyDirectory sitting between the copies.

That matters more here than in most helpers, because this code destroys data. If someone later changes how files are removed, say to cope with read-only files, and touches only one overload, a folder is cleaned differently depending on whether the caller wants something kept. Nothing in the signatures would hint at that. I want a single body that defines what emptying a folder means.

The obvious direction is for the path-only overload to call the excluding one with an empty string array. The reverse cannot work, since the simpler method has no way to express an exclusion. I also consider a private worker behind both, but the excluding overload already is that worker, so a third method would only add a name. Collapsing both into the params method alone would compile for source callers, but it would remove a public signature that already built assemblies may bind to, so both stay.

The forwarding call needs a little care. If I wrote it with just the path, overload resolution would pick the path-only method again, because a method applicable without expanding params wins, and it would recurse forever. Passing new string[0] explicitly selects the params overload in its normal form. I prefer that to Array.Empty, which depends on a newer framework version than I can be sure the project targets.

Take a folder C:\work holding a.txt and the subfolders cache and logs. Today the path-only call deletes a.txt, then cache and logs. With the forwarding in place, a.txt goes first again, and for each subfolder Contains is asked of an empty array, answers false, and the folder is deleted. Calling with "cache" as the excluded name removes a.txt and logs and keeps cache, both before and after. The comparison stays an exact, case-sensitive match on the folder name, so "Cache" would still not protect cache.

Once the two overloads share a body it makes sense for them to sit next to each other, so I place the excluding one directly after the path-only one. Its summary moves with it, and I give the exclusion parameter the short description it lacks today, since that parameter is now the only difference between the two. FrmSS01060_AdvancedTuning and FrmSystemAnalysis pass a path and one name, while ProjectManager passes only a path; all of those calls keep binding to the same overloads.

CopyTo has a milder form of the same untidiness. It builds a FileInfo for every file and a DirectoryInfo for every subfolder solely to read Name, while the exclusion check gets the same information from Path.GetFileName. For C:\src\readme.txt copied to D:\out, finfo.Name is "readme.txt" and the target is D:\out\readme.txt; Path.GetFileName gives the same string and the same target. A subfolder called v1.2 is safe too, because GetFileName returns the whole last segment, "v1.2", and does not treat the part after the dot as something to strip. The Directory.Exists test before CreateDirectory is also redundant, as CreateDirectory does nothing when the folder is already there.

DeleteEmptyDirectory asks two questions, whether there are no files and whether there are no directories, to learn one thing: whether the folder has any entries. GetFileSystemEntries returns both kinds together, so a length of zero is the same condition. A folder with one subfolder and no files gives lengths 0 and 1 today and is kept; the single call gives 1 and it is kept as well. I choose the array-returning call over a lazy enumeration so that no open enumeration handle can be in play when the folder is deleted straight afterwards. The check still runs after the recursive pass, so a parent whose children have just been removed is still seen as empty.

The intermediate arrays can go as well. A foreach evaluates its source expression once, before the first iteration, so looping directly over Directory.GetFiles or Directory.GetDirectories still walks a fixed snapshot. The points at which the listings are taken do not move either: subfolders are still listed only after the files have been handled. Errors still surface from the first failing call, and the overwrite flag is still passed down through the recursion unchanged.

Tests would work on a temporary tree. They should pin that the path-only call leaves the folder itself present but empty, that an excluded child survives with its contents while its siblings go, and that a same-named folder nested inside a non-excluded sibling is not spared. For copying, a nested tree with a dotted folder name and an existing destination covers the name handling, with overwriting both on and off. For empty folders, a chain of nested empties should vanish entirely when isDeep is true, while a folder containing a single file stays.

@@ -28,23 +28,17 @@
         /// <param name="isoverride">덮어쓰기 여부</param>
         public static void CopyTo(string strSourceDirectoryName, string strDestDirectoryName, bool isoverride)
         {
-            if (Directory.Exists(strDestDirectoryName) == false)
-                Directory.CreateDirectory(strDestDirectoryName);   //대상 폴더가 존재하지 않으면 생성 한다.
+            Directory.CreateDirectory(strDestDirectoryName);   //대상 폴더가 존재하지 않으면 생성 한다.
 
-            string[] strFiles = Directory.GetFiles(strSourceDirectoryName);  // 소스 폴더의 파일 정보를 가져온다.
-
-            foreach (string strFileName in strFiles)                 // 각 파일들을 복사 한다.
+            foreach (string strFileName in Directory.GetFiles(strSourceDirectoryName))   // 소스 폴더의 각 파일들을 복사 한다.
             {
-                FileInfo finfo = new FileInfo(strFileName);
-                File.Copy(strFileName, Path.Combine(strDestDirectoryName, finfo.Name), isoverride);
+                File.Copy(strFileName, Path.Combine(strDestDirectoryName, Path.GetFileName(strFileName)), isoverride);
             }
 
             // 소스 폴더에서 하위 폴더 순환
-            string[] strDirectories = Directory.GetDirectories(strSourceDirectoryName);
-            foreach (string strDir in strDirectories)
+            foreach (string strDir in Directory.GetDirectories(strSourceDirectoryName))
             {
-                DirectoryInfo dinfo = new DirectoryInfo(strDir);
-                CopyTo(strDir, Path.Combine(strDestDirectoryName, dinfo.Name), isoverride);
+                CopyTo(strDir, Path.Combine(strDestDirectoryName, Path.GetFileName(strDir)), isoverride);
             }
         }
 
@@ -54,16 +48,27 @@
         /// <param name="strDirectoryName"></param>
         public static void DeleteChildDirectory(string strDirectoryName)
         {
-            string[] arrFileName = Directory.GetFiles(strDirectoryName);
-            foreach (string strFileName in arrFileName)
+            DeleteChildDirectory(strDirectoryName, new string[0]);
+        }
+
+        /// <summary>
+        /// 주어진 경로에 있는 모든 파일 및 디렉토리 삭제, 단 지정된 하위 폴더는 삭제 하지 않음
+        /// </summary>
+        /// <param name="strDirectoryName"></param>
+        /// <param name="excludedDirectoryNames">삭제하지 않을 하위 폴더 이름</param>
+        public static void DeleteChildDirectory(string strDirectoryName, params string[] excludedDirectoryNames)
+        {
+            foreach (string strFileName in Directory.GetFiles(strDirectoryName))
             {
                 File.Delete(strFileName);
             }
 
-            string[] arrDirName = Directory.GetDirectories(strDirectoryName);
-            foreach (string strDir in arrDirName)
+            foreach (string strDir in Directory.GetDirectories(strDirectoryName))
             {
-                Directory.Delete(strDir, true);
+                if (!excludedDirectoryNames.Contains(Path.GetFileName(strDir)))
+                {
+                    Directory.Delete(strDir, true);
+                }
             }
         }
 
@@ -76,40 +81,16 @@
         {
             if (isDeep)
             {
-                var dirs = Directory.GetDirectories(strDirectoryName);
-                foreach (var dir in dirs)
+                foreach (var dir in Directory.GetDirectories(strDirectoryName))
                 {
                     DeleteEmptyDirectory(dir, isDeep);
                 }
             }
 
-            if (Directory.GetFiles(strDirectoryName).Length <= 0 && Directory.GetDirectories(strDirectoryName).Length <= 0)
+            if (Directory.GetFileSystemEntries(strDirectoryName).Length == 0)
             {
                 Directory.Delete(strDirectoryName);
             }
         }
-
-        /// <summary>
-        /// 주어진 경로에 있는 모든 파일 및 디렉토리 삭제, 단 지정된 하위 폴더는 삭제 하지 않음
-        /// </summary>
-        /// <param name="strDirectoryName"></param>
-        public static void DeleteChildDirectory(string strDirectoryName, params string[] excludedDirectoryNames)
-        {
-            string[] arrFileName = Directory.GetFiles(strDirectoryName);
-            foreach (string strFileName in arrFileName)
-            {
-                File.Delete(strFileName);
-            }
-
-            string[] arrDirName = Directory.GetDirectories(strDirectoryName);
-            foreach (string strDir in arrDirName)
-            {
-                string tmpDirName = Path.GetFileName(strDir);
-                if (!excludedDirectoryNames.Contains(tmpDirName))
-                {
-                    Directory.Delete(strDir, true);
-                }
-            }
-        }
     }
 }
